The sample credit event provider is meant as a starting point for custom store credit rules, but it offers no way to say which credit events count. A shop that wants to leave some out, such as expired ones, has to rework every listing and total separately, and a missed one makes the balance disagree with the history. Let a derived provider state one where condition that applies to all credit event lists and customer totals, together with any condition the caller passes. With none stated, everything must behave as today.

The listing and total members all do the same thing today: they take what the caller gave and hand it straight to the built-in CreditEventInfoProvider. The comment in the first GetAllCreditEvents says so outright, that every member adds no logic of its own. That is fine as a demonstration of delegation, but it leaves somebody who builds on this class without a place to express the most natural customisation, which is deciding which credit events are valid.

The cause is that the question "which events count" is spread over six methods. There are two overloads of GetAllCreditEvents, two of GetCustomerTotalCredit and two of GetCustomerCreditEvents. If a shop lets credit expire and adjusts only the total, the customer's event list still shows credit that the balance ignores. If it adjusts only the overload that takes a where string, the one without it still returns the old figure. The rule has to live in one place and reach all six.

I want that place to be a protected virtual property, CreditEventsCondition, which returns null in this class. A derived provider overrides it and returns a where condition. A settable public property or a constructor argument would also carry the value, but a provider of this kind is probably created by the platform through a parameterless constructor, so nobody would be at hand to supply it. An override works however the object is created, and since the property is protected, the public surface stays as it is.

The other route the code suggests is to filter the results after the built-in provider returns them. That falls apart quickly. GetCustomerTotalCredit returns a double, so there is nothing left to filter. The four-argument GetAllCreditEvents takes topN and columns, so filtering afterwards could return fewer rows than requested although more matching ones exist, and the column the rule depends on might not have been selected. Putting the rule into the where string avoids both, because the restriction is part of the query itself.

Joining two conditions needs care with precedence. Suppose a caller passes "X = 1 OR Y = 2" and the derived provider states "Z = 3". At present the built-in provider receives "X = 1 OR Y = 2" and knows nothing about Z. Gluing the parts with a bare AND would give "X = 1 OR Y = 2 AND Z = 3", where the AND binds tighter and rows with X = 1 slip past the rule. The new helper, AddCreditEventsCondition, yields "(X = 1 OR Y = 2) AND (Z = 3)", which restricts both branches. The brackets around the second part protect a stated condition that contains an OR of its own.

Either side may be missing. When the stated condition is null, empty or only spaces, the helper returns the caller's where string itself, so null stays null and "X = 1" stays "X = 1". That is the default case, and it gives the built-in provider exactly the argument it gets now. When only the caller's part is blank, the helper returns the stated condition alone, since an empty pair of brackets would not be a valid condition. I check for blanks with Trim rather than a newer framework method, because I don't know which framework version the project targets.

The overloads without a where parameter deserve separate treatment. The existing comment says the one for the total uses the built-in default, and I don't want to assume that this default equals passing null. So GetCustomerTotalCredit(customerId) and GetCustomerCreditEvents(customerId) ask the helper for the condition with a null where, and if the answer is null they call the same one-argument built-in method as now. Only with a stated condition do they move to the two-argument method. For customer 5 and no rule the call remains GetCustomerTotalCredit(5); with the rule "Z = 3" it becomes GetCustomerTotalCredit(5, "Z = 3").

That switch has one consequence worth checking by whoever overrides the property: if the built-in default does carry some restriction of its own, stating a condition replaces it in these two overloads. I expect the default is simply no extra condition, but it still has to be confirmed against the platform.

An override may compute its text, for instance from today's date, so the helper reads the property once into a local variable. Otherwise the blank check and the joined string could come from two different values. The same text is also used for all three kinds of query, so it should refer only to credit event columns that each of them can see. I say in the remarks that it is applied to lists and totals alike.

I deliberately keep the rule away from reading a single event by its ID, from saving and from deleting. An expired event should still open in an administration page, and clearing a customer should not leave hidden events behind. Since somebody overriding the property would reasonably wonder about this, the remarks on the property state it.

Two comments stop being true and need mending. The one in the first GetAllCreditEvents claims that no member adds logic, and the one in GetCustomerTotalCredit claims that the where string goes through as it is. The first keeps its remark about the object return type, which still holds; the second now explains that the string is passed unchanged only while no condition is stated.

A test should pin down the default first: without an override, all six methods give the same results as the built-in provider for the same arguments, including a null where. Then a small derived class with a condition should show that an excluded event is missing from every list and from both totals, that a where string containing OR does not let it back in, and that topN counts only matching events. A blank override should behave exactly like none.

@@ -14,6 +14,61 @@
     /// </summary>
     public class SampleCreditEventInfoProvider : ICreditEventInfoProvider
     {
+        #region "Credit event condition"
+
+        /// <summary>
+        /// Where condition which credit events have to meet to be listed and to count into the total credit.
+        /// Override it in a derived provider to leave some events out, for example the expired ones.
+        /// It is empty by default, all the credit events are used then.
+        /// </summary>
+        /// <remarks>
+        /// The same condition is applied to all the lists and totals, in addition to the where condition
+        /// of the caller. Getting a single event by its ID, saving and deleting are not affected.
+        /// </remarks>
+        protected virtual string CreditEventsCondition
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Joins given where condition with the condition for credit events.
+        /// </summary>
+        /// <param name="where">Where condition of the caller, can be empty</param>
+        private string AddCreditEventsCondition(string where)
+        {
+            // Read only once, derived provider may compute the condition
+            string condition = CreditEventsCondition;
+            if (IsBlank(condition))
+            {
+                return where;
+            }
+
+            if (IsBlank(where))
+            {
+                return condition;
+            }
+
+            // Brackets keep the meaning of conditions which contain OR
+            return "(" + where + ") AND (" + condition + ")";
+        }
+
+
+        /// <summary>
+        /// Indicates if given where condition contains no text.
+        /// </summary>
+        /// <param name="condition">Where condition</param>
+        private static bool IsBlank(string condition)
+        {
+            return (condition == null) || (condition.Trim().Length == 0);
+        }
+
+        #endregion
+
+
         #region "Methods"
 
         /// <summary>
@@ -21,10 +76,10 @@
         /// </summary>
         public object GetAllCreditEvents(String where, String orderBy)
         {
-            // Every member hands the work to the built-in CreditEventInfoProvider and adds no
-            // logic of its own. This overload is declared as object, even though the four-argument
-            // overload returns a DataSet.
-            return CreditEventInfoProvider.GetAllCreditEvents(where, orderBy);
+            // Every member hands the work to the built-in CreditEventInfoProvider. Lists and totals
+            // add the CreditEventsCondition, the other members add no logic of their own. This
+            // overload is declared as object, even though the four-argument overload returns a DataSet.
+            return CreditEventInfoProvider.GetAllCreditEvents(AddCreditEventsCondition(where), orderBy);
         }
 
 
@@ -33,7 +88,7 @@
         /// </summary>
         public DataSet GetAllCreditEvents(String where, String orderBy, Int32 topN, String columns)
         {
-            return CreditEventInfoProvider.GetAllCreditEvents(where, orderBy, topN, columns);
+            return CreditEventInfoProvider.GetAllCreditEvents(AddCreditEventsCondition(where), orderBy, topN, columns);
         }
 
 
@@ -86,9 +141,9 @@
         /// <param name="where">Where condition</param>
         public double GetCustomerTotalCredit(int customerId, string where)
         {
-            // The where string is passed through to the built-in provider as it is. The overload
-            // without it uses the built-in default.
-            return CreditEventInfoProvider.GetCustomerTotalCredit(customerId, where);
+            // The where string is passed to the built-in provider as it is unless CreditEventsCondition
+            // is stated. The overload without it uses the built-in default in that case.
+            return CreditEventInfoProvider.GetCustomerTotalCredit(customerId, AddCreditEventsCondition(where));
         }
 
 
@@ -98,7 +153,14 @@
         /// <param name="customerId">Customer id</param>
         public double GetCustomerTotalCredit(int customerId)
         {
-            return CreditEventInfoProvider.GetCustomerTotalCredit(customerId);
+            string condition = AddCreditEventsCondition(null);
+            if (condition == null)
+            {
+                // Keep the built-in default
+                return CreditEventInfoProvider.GetCustomerTotalCredit(customerId);
+            }
+
+            return CreditEventInfoProvider.GetCustomerTotalCredit(customerId, condition);
         }
 
 
@@ -109,7 +171,7 @@
         /// <param name="where">Where condition</param>
         public DataSet GetCustomerCreditEvents(int customerId, string where)
         {
-            return CreditEventInfoProvider.GetCustomerCreditEvents(customerId, where);
+            return CreditEventInfoProvider.GetCustomerCreditEvents(customerId, AddCreditEventsCondition(where));
         }
 
 
@@ -119,7 +181,14 @@
         /// <param name="customerId">Customer id</param>
         public DataSet GetCustomerCreditEvents(int customerId)
         {
-            return CreditEventInfoProvider.GetCustomerCreditEvents(customerId);
+            string condition = AddCreditEventsCondition(null);
+            if (condition == null)
+            {
+                // Keep the built-in default
+                return CreditEventInfoProvider.GetCustomerCreditEvents(customerId);
+            }
+
+            return CreditEventInfoProvider.GetCustomerCreditEvents(customerId, condition);
         }
 
 
